When a polyline's vertices change, the mesh update is signalled without any record of what happened to the points, so unexpected or repeated remeshing is hard to trace. Debug builds should report each points change and its extent; release builds should behave as now.

OnPointsChanged receives a NotifyCollectionChangedEventArgs and never looks at it: every action, a reset included, goes straight to OnMeshChanged. That is right for the mesh, but the details of the change are lost at this point. Someone wondering why a shape is remeshed several times during one operation cannot tell a single replace from a run of adds or a reset without a breakpoint here.

I want one line of debug output per event, written before OnMeshChanged so that it precedes whatever the mesh change sets off, and still appears if that work throws. The line carries the runtime type name, since both Polygon and Polyline derive from this class, then the action, the number of old and new items and their starting indices. Everything except the type name comes from the event arguments. I leave out the validity of the curve on purpose: asking for it would run geometry code, which is probably not free, in the middle of a points change.

Vertices can change rapidly, for instance while being dragged, so output in release builds would be unwelcome. Trace.WriteLine would normally stay active there. A helper marked Conditional("DEBUG") has its calls dropped when that symbol is not defined, so neither the counting nor the formatting happens. The handler then only raises the mesh change, as it does today.

OldItems is null for an add, NewItems is null for a remove, and both are null for a reset, so the counts have to treat null as zero. Adding one vertex at index 3 of a Polyline gives no output today; in a debug build it gives "Polyline: Points Add, 0 old at -1, 1 new at 3". A reset on a Polygon gives "Polygon: Points Reset, 0 old at -1, 0 new at -1", where -1 is the framework's value for no index. A test with a trace listener should pin down those two lines, and that each event still raises exactly one mesh change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.PropertyDefinitions;
@@ -106,8 +107,26 @@
 
         void OnPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TracePointsChange(e);
+
             // Every kind of collection change, including a reset, is treated as a mesh change.
             OnMeshChanged();
         }
+
+        /// <summary>
+        /// Writes one line of debug output per collection change, to show what caused a mesh
+        /// update. Calls are dropped unless DEBUG is defined. An index of -1 means "no index".
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TracePointsChange(NotifyCollectionChangedEventArgs e)
+        {
+            // The item lists are null when the action does not use them, e.g. OldItems for an add.
+            var oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            var newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+            Debug.WriteLine(string.Format("{0}: Points {1}, {2} old at {3}, {4} new at {5}",
+                                          GetType().Name, e.Action,
+                                          oldCount, e.OldStartingIndex,
+                                          newCount, e.NewStartingIndex));
+        }
 	}
 }
